When a stage's JSON lists a minion prefab name that has no matching prefab under Resources/Prefabs/EnemyMinion, the boss database keeps a null entry in that stage's minion prefab array. The array handed to the boss for spawning can therefore hold holes, and any spawn that picks one of them has nothing to instantiate. A single typo in one world's data breaks minion spawning only some of the time. Each stage's minion prefab array should hold only prefabs that really loaded, in the order the JSON lists them, for all five worlds.

Each of the five world loaders parses its JSON into a BossData array. For every stage it then sizes spawnMinionProperties.minionPrefabs to prefabName.Length and fills slot j with the asset from Resources.LoadAsync for the j-th name. When no prefab matches a name, req.asset is null and the cast stores null in that slot. The comment in InitWorld1 says this outright, and the doc comment on prefabName says the name count sets the array size. So the database knowingly passes null prefabs on.

That array goes to the boss unchanged: the boss copies bossData.spawnMinionProperties directly. Whatever picks a minion from minionPrefabs probably indexes into it and instantiates the result. A null slot then fails only when that index comes up. This makes a data mistake hard to spot, because most spawns still work. The cause is in this file. It is the only place that knows a name failed to resolve, yet it keeps the slot instead of dropping it.

I see two ways to fix it. One is to rewrite each loader's inner loop to collect into a list and assign the array afterwards. That means duplicating the same rework five times across InitWorld1 to InitWorld5. The other is to leave the loading loops as they are and run the finished array through one small private helper that returns a copy without the null entries. The loaders are already near-identical copies, so a single helper keeps the behaviour in one place. Each loader only gains one line after its inner loop. Each loader's prefab requests still run one at a time and are awaited in turn, so the loading order and yields do not change.

The helper copies non-null entries into a List<GameObject> and returns ToArray. System.Collections.Generic is already imported. The check uses prefab != null, which for GameObject goes through Unity's overloaded equality, so it also drops a destroyed-object reference. The order of the remaining prefabs follows prefabName, so stages whose names all resolve get exactly the same array as today.

Take a stage with prefabName ["Goblin", "Goblinn", "Bat"], where only Goblin and Bat exist. Today minionPrefabs comes out as length 3, holding [Goblin, null, Bat], and roughly a third of random picks would hit the null. With the fix it is length 2, holding [Goblin, Bat]. A stage with ["Goblin", "Bat"] where both exist gives [Goblin, Bat] before and after.

There is one edge case to think through. If every name on a stage fails, the result is an empty array. A stage whose JSON has an empty prefabName list already produces an empty array today, so the spawn code probably copes with that already. Still, I should check that it does not index into an empty array. I considered falling back to keeping the nulls in that case, but a list of nothing usable is more honest than a list of holes.

Two comments become false and have to change. The prefabName doc comment must say that the array holds only names that resolved, in listed order, rather than that the count sets its size. The inline comment in InitWorld1 must say that an unmatched name is dropped instead of leaving a null slot. The "Same steps as InitWorld1" summaries on the other four loaders stay accurate, because each of them gets the same call. InitEnd still runs from the PromiseAll callback after all five loaders finish, and the field names that BossManager and the catalogue test read are untouched.

A test should load a world whose data includes one unknown minion name. It should then assert that no entry of that stage's minionPrefabs is null and that the length equals the number of names that have prefabs. It should also check that a fully valid stage keeps its full length and order. The existing assertion that world2[0].bossName is "HF_boss" is unaffected.

@@ -34,8 +34,8 @@
     public bool subBossAvailable;
     public SubBossData[] subBossData;
     /// <summary>
-    /// Names of enemy minion prefabs under Resources/Prefabs/EnemyMinion; the count sets the size
-    /// of minionPrefabs.
+    /// Names of enemy minion prefabs under Resources/Prefabs/EnemyMinion; minionPrefabs holds the
+    /// ones that resolved, in this order.
     /// </summary>
     public string[] prefabName;
     /// <summary>
@@ -116,11 +116,12 @@
             for (int j = 0; j < world1[i].spawnMinionProperties.minionPrefabs.Length; j++)
             {
                 // Prefabs load one at a time, each request awaited before the next; a name with no
-                // matching prefab leaves that slot null.
+                // matching prefab is dropped once the stage's loop ends.
                 ResourceRequest req = Resources.LoadAsync<GameObject>("Prefabs/EnemyMinion/" + world1[i].prefabName[j]);
                 yield return req;
                 world1[i].spawnMinionProperties.minionPrefabs[j] = (GameObject)req.asset;
             }
+            world1[i].spawnMinionProperties.minionPrefabs = WithoutMissingPrefabs(world1[i].spawnMinionProperties.minionPrefabs);
         }
     }
     /// <summary>
@@ -140,6 +141,7 @@
                 yield return req;
                 world2[i].spawnMinionProperties.minionPrefabs[j] = (GameObject)req.asset;
             }
+            world2[i].spawnMinionProperties.minionPrefabs = WithoutMissingPrefabs(world2[i].spawnMinionProperties.minionPrefabs);
         }
     }
     /// <summary>
@@ -159,6 +161,7 @@
                 yield return req;
                 world3[i].spawnMinionProperties.minionPrefabs[j] = (GameObject)req.asset;
             }
+            world3[i].spawnMinionProperties.minionPrefabs = WithoutMissingPrefabs(world3[i].spawnMinionProperties.minionPrefabs);
         }
     }
     /// <summary>
@@ -178,6 +181,7 @@
                 yield return req;
                 world4[i].spawnMinionProperties.minionPrefabs[j] = (GameObject)req.asset;
             }
+            world4[i].spawnMinionProperties.minionPrefabs = WithoutMissingPrefabs(world4[i].spawnMinionProperties.minionPrefabs);
         }
     }
     /// <summary>
@@ -197,7 +201,21 @@
                 yield return req;
                 world5[i].spawnMinionProperties.minionPrefabs[j] = (GameObject)req.asset;
             }
-        }
+            world5[i].spawnMinionProperties.minionPrefabs = WithoutMissingPrefabs(world5[i].spawnMinionProperties.minionPrefabs);
+        }
+    }
+    /// <summary>
+    /// Returns the loaded prefabs in their listed order, leaving out names that matched no prefab.
+    /// </summary>
+    private static GameObject[] WithoutMissingPrefabs(GameObject[] prefabs)
+    {
+        List<GameObject> found = new List<GameObject>(prefabs.Length);
+        foreach (GameObject prefab in prefabs)
+        {
+            if (prefab != null)
+                found.Add(prefab);
+        }
+        return found.ToArray();
     }
 
 }
